The tests for drawing and editing regions cover only one path through each feature. Boxes are checked for a single click order and are dropped only when too narrow. Nobody checks that the adder starts again cleanly after finishing a region, or that point mode adds a region on every click. On the editing side only box corners are dragged. Nothing checks dragging a polygon vertex, pressing on empty space, moving the pointer off a handle, or trying to delete a box corner. Extend the suite to pin these behaviours down, without loosening any existing check.

The adding tests drive an `AddGeometryManager` through its `LeftUp` calls using the `Adder` and `Click` helpers. They collect whatever `ROIAdded` hands out. The editing tests drive a `ModifyGeometryManager` by hand with `Move`, `LeftDown`, `Move` and `LeftUp`, and read the result from `ModificationCompleted`. Each path has a single witness. `TwoClicksAddABox` clicks (10, 40) and then (30, 5), which is one of four possible corner orders. `ThinBoxIsDropped` uses (10, 10) and (12, 40), so the box is 2 wide and 30 tall. Only the width side of the "under 3 units on a side" rule is tested.

The gaps are in behaviour the managers plainly have to get right, not in rare corners. If a box normalised only one axis, the existing test could still pass, because that test flips only the y order. The check for a thin box could also look at width alone and still pass. The same goes for the adder: if it kept its clicked points after finishing a box, a third click would pair with a stale point. No test would notice.

On the adding side I add a theory with four clicked corner pairs: top-left then bottom-right, the reverse, top-right then bottom-left, and the existing bottom-left then top-right. All four must give the same four points the existing fact expects: (10, 5), (30, 5), (30, 40), (10, 40). I keep the existing fact untouched. It stays as the readable example and also checks the name, so no check is dropped. The theory takes int arguments and builds `Point`s from them. That avoids relying on xUnit converting whole-number inline data into double parameters.

Next to the thin-box test I add the mirror case. Clicking (10, 10) and then (40, 12) gives a box 30 wide but only 2 tall, and nothing should be added. I deliberately pick 2 and not 3. The existing comment says "under 3", so a side of exactly 3 is a boundary whose handling these lines do not settle. Pinning it would be guessing.

The reset check is four clicks on one manager. The clicks (10, 10), (50, 40), (60, 60) and (90, 100) should yield two boxes. The second box must be (60, 60), (90, 60), (90, 100), (60, 100). If the manager wrongly held on to state, the second box would include a point from the first pair, or only one box would appear.

Point mode today is tested only as the final step of `NothingIsAddedWhileDisabledOrHidden`, with a single click and a type check. I add a test that clicks (5, 5) and then (20, 30) with no desired regions. It expects two `PointROI`s, each named "Head" after `CurrentName`, and each holding just its own clicked point. That pins both "one click, one region" and the name the region takes.

On the editing side the repeated hand-driven press sequence wants a helper. The helper hovers at a start point, presses there, moves to an end point and releases. It reports the region and handle index that `ModificationCompleted` gave, or null and -1 when the event never fires. It subscribes a fresh handler on the manager it is given. Every test builds its own manager, so one subscription per manager is enough and nothing leaks between tests. I leave `DraggingABoxCornerMovesIt` as it is. It also checks the `ControlPointChanged` sequence during hover, and it hovers near the corner rather than on it, which is worth keeping as its own example.

For polygons I reuse the quad from the removal test: (0, 0), (60, 0), (60, 60), (0, 60). The removal test already shows that hovering near (60, 0) selects vertex 1, because removing the hovered vertex drops exactly that point. Dragging from (60, 0) to (80, -10) should give (0, 0), (80, -10), (60, 60), (0, 60) with handle index 1. A box drag moves the two neighbouring corners with it, so a polygon drag must not touch the other vertices. That difference is the point of the test.

Pressing away from every handle should change nothing. With the box from (10, 10) to (50, 40), I drag from (200, 200) to (250, 250). That is far outside the box. Its interior is avoided on purpose, since a press inside a box might well mean moving the whole box, and I do not want to assume either way. The expectations are no completed modification (null and -1), a selection of (-1, -1), and the box's points still (10, 10), (50, 10), (50, 40), (10, 40). The same test first hovers (49, 41), which the existing test shows selects (0, 2). It then moves to (200, 200) and expects `ROIIndex` back at -1, so a selection does not linger once the pointer leaves the handle.

I put this case right after `HiddenRegionsAreNotPicked`. That test is its neighbour in meaning: one checks that nothing is picked because the type is hidden, the other that nothing is picked because nothing is near.

Deleting vertices gets two sharper checks. First, a box corner must not be deletable. Hovering (49, 41) on the box selects corner 2, and `CanDeletePoint` must still say false. A box without four corners is not a box, and the triangle case already shows the method refuses deletions that would break a shape. Second, right after `RemoveControlPoint` turns the quad into a triangle, `CanDeletePoint(quad)` must be false. This fits the existing comment that removal clears the selection, and it also fits the three-vertex floor. Either reason is enough, and both are promised, so the assertion cannot be a false alarm.

A few choices are deliberate. I do not convert the existing facts into theories. That would reshape checks people already rely on, and the task is to add coverage, not rewrite it. I also do not test how hidden regions match, by name or by type. The existing hidden tests use a region whose name and type both match, so those lines do not settle which one counts, and a test would only encode a guess.

As examples, under the present suite a manager that normalised only y would pass: for (10, 5) then (30, 40) it might emit (10, 5), (30, 5), (30, 40), (10, 40) by luck. The reverse pair (30, 40) then (10, 5) would then come out with its x values swapped. The new theory row catches that. Likewise, a modify manager that kept its last selection after the pointer left would report `ROIIndex` 0 after the move to (200, 200). The new test expects -1.

None of the managers' code changes. Only `System.Collections.Generic`, `System.Windows`, the geometry and labelling namespaces and xUnit are used, and all are already imported. The new tests rely only on members the file already calls: `LeftUp`, `LeftDown`, `Move`, `CanDeletePoint`, `RemoveControlPoint`, `ROIIndex`, `ControlPointIndex`, `ModificationCompleted`, `ROIAdded`, and the three region constructors.

@@ -33,6 +33,22 @@
         }
 
         /// <summary>
+        /// Hovers and presses at from, drags to to and releases there. Gives the completed region
+        /// and its moved handle, or null and -1 when nothing was modified.
+        /// </summary>
+        private static (ROI, int) Drag(ModifyGeometryManager manager, List<ROI> rois, DesiredRegion[] desired, Point from, Point to)
+        {
+            ROI moved = null;
+            int movedIndex = -1;
+            manager.ModificationCompleted += (r, c, roi) => { moved = roi; movedIndex = c; };
+            manager.Move(from, rois, desired);
+            manager.LeftDown(from, rois, desired);
+            manager.Move(to, rois, desired);
+            manager.LeftUp(to, rois, desired);
+            return (moved, movedIndex);
+        }
+
+        /// <summary>
         /// Two clicks make a box between them.
         /// </summary>
         [Fact]
@@ -47,6 +63,23 @@
         }
 
         /// <summary>
+        /// The box is the same whichever opposite corners are clicked, in whichever order.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 5, 30, 40)]
+        [InlineData(30, 40, 10, 5)]
+        [InlineData(30, 5, 10, 40)]
+        [InlineData(10, 40, 30, 5)]
+        public void BoxIsTheSameWhicheverCornersAreClicked(int x1, int y1, int x2, int y2)
+        {
+            List<ROI> added = new List<ROI>();
+            Click(Adder(GeometryType.Box, added), new DesiredRegion[0], new Point(x1, y1), new Point(x2, y2));
+
+            BoxROI box = Assert.IsType<BoxROI>(Assert.Single(added));
+            Assert.Equal(new[] { new Point(10, 5), new Point(30, 5), new Point(30, 40), new Point(10, 40) }, box.Points);
+        }
+
+        /// <summary>
         /// A box under 3 units on a side is dropped.
         /// </summary>
         [Fact]
@@ -56,6 +89,31 @@
             Click(Adder(GeometryType.Box, added), new DesiredRegion[0], new Point(10, 10), new Point(12, 40));
 
             Assert.Empty(added);
+        }
+
+        /// <summary>
+        /// A box under 3 units high is dropped as well.
+        /// </summary>
+        [Fact]
+        public void FlatBoxIsDropped()
+        {
+            List<ROI> added = new List<ROI>();
+            Click(Adder(GeometryType.Box, added), new DesiredRegion[0], new Point(10, 10), new Point(40, 12));
+
+            Assert.Empty(added);
+        }
+
+        /// <summary>
+        /// Once a box is added the next two clicks start a fresh one.
+        /// </summary>
+        [Fact]
+        public void FourClicksAddTwoBoxes()
+        {
+            List<ROI> added = new List<ROI>();
+            Click(Adder(GeometryType.Box, added), new DesiredRegion[0], new Point(10, 10), new Point(50, 40), new Point(60, 60), new Point(90, 100));
+
+            Assert.Equal(2, added.Count);
+            Assert.Equal(new[] { new Point(60, 60), new Point(90, 60), new Point(90, 100), new Point(60, 100) }, Assert.IsType<BoxROI>(added[1]).Points);
         }
 
         /// <summary>
@@ -73,6 +131,21 @@
             Click(manager, new DesiredRegion[0], new Point(50, 0), new Point(50, 50), new Point(1, 1));
             PolygonROI polygon = Assert.IsType<PolygonROI>(Assert.Single(added));
             Assert.Equal(new[] { new Point(0, 0), new Point(50, 0), new Point(50, 50) }, polygon.Points);
+        }
+
+        /// <summary>
+        /// In point mode every click adds a named point of its own.
+        /// </summary>
+        [Fact]
+        public void PointModeAddsARegionOnEveryClick()
+        {
+            List<ROI> added = new List<ROI>();
+            Click(Adder(GeometryType.Point, added), new DesiredRegion[0], new Point(5, 5), new Point(20, 30));
+
+            Assert.Equal(2, added.Count);
+            Assert.All(added, roi => Assert.Equal("Head", Assert.IsType<PointROI>(roi).Name));
+            Assert.Equal(new[] { new Point(5, 5) }, added[0].Points);
+            Assert.Equal(new[] { new Point(20, 30) }, added[1].Points);
         }
 
         /// <summary>
@@ -127,6 +200,35 @@
         }
 
         /// <summary>
+        /// Dragging a polygon vertex moves that vertex alone.
+        /// </summary>
+        [Fact]
+        public void DraggingAPolygonVertexMovesOnlyThatVertex()
+        {
+            List<ROI> quad = new List<ROI> { new PolygonROI(new[] { new Point(0, 0), new Point(60, 0), new Point(60, 60), new Point(0, 60) }, "Tail") };
+
+            (ROI moved, int movedIndex) = Drag(new ModifyGeometryManager(), quad, new DesiredRegion[0], new Point(60, 0), new Point(80, -10));
+
+            PolygonROI polygon = Assert.IsType<PolygonROI>(moved);
+            Assert.Equal(new[] { new Point(0, 0), new Point(80, -10), new Point(60, 60), new Point(0, 60) }, polygon.Points);
+            Assert.Equal(1, movedIndex);
+        }
+
+        /// <summary>
+        /// A box always keeps its four corners.
+        /// </summary>
+        [Fact]
+        public void BoxCornersCannotBeDeleted()
+        {
+            List<ROI> rois = new List<ROI> { new BoxROI(new Point(10, 10), new Point(50, 40), "Head") };
+            ModifyGeometryManager manager = new ModifyGeometryManager();
+
+            manager.Move(new Point(49, 41), rois, new DesiredRegion[0]);
+
+            Assert.False(manager.CanDeletePoint(rois));
+        }
+
+        /// <summary>
         /// Hidden types' handles cannot be picked.
         /// </summary>
         [Fact]
@@ -139,6 +241,28 @@
             manager.Move(new Point(49, 41), rois, desired);
 
             Assert.Equal((-1, -1), (manager.ROIIndex, manager.ControlPointIndex));
+        }
+
+        /// <summary>
+        /// Leaving a handle deselects it, and pressing and dragging away from every handle edits nothing.
+        /// </summary>
+        [Fact]
+        public void PressingAwayFromHandlesModifiesNothing()
+        {
+            List<ROI> rois = new List<ROI> { new BoxROI(new Point(10, 10), new Point(50, 40), "Head") };
+            DesiredRegion[] desired = new DesiredRegion[0];
+            ModifyGeometryManager manager = new ModifyGeometryManager();
+
+            manager.Move(new Point(49, 41), rois, desired);
+            manager.Move(new Point(200, 200), rois, desired);
+            Assert.Equal(-1, manager.ROIIndex);
+
+            (ROI moved, int movedIndex) = Drag(manager, rois, desired, new Point(200, 200), new Point(250, 250));
+
+            Assert.Null(moved);
+            Assert.Equal(-1, movedIndex);
+            Assert.Equal((-1, -1), (manager.ROIIndex, manager.ControlPointIndex));
+            Assert.Equal(new[] { new Point(10, 10), new Point(50, 10), new Point(50, 40), new Point(10, 40) }, rois[0].Points);
         }
 
         /// <summary>
@@ -161,6 +285,7 @@
             manager.RemoveControlPoint(quad);
             Assert.Equal(new[] { new Point(0, 0), new Point(60, 60), new Point(0, 60) }, quad[0].Points);
             Assert.Equal((-1, -1), (manager.ROIIndex, manager.ControlPointIndex));
+            Assert.False(manager.CanDeletePoint(quad));
 
             manager.Move(new Point(59, 59), quad, desired);
             quad.RemoveAt(manager.ROIIndex);
